When a part change is refused, the user is told only that the part could not be changed, plus a name or a pair of type names. Nothing says why. A single-line user part that switches between plan-only and symbol drawing is refused without a hint that single-line mode is the obstacle. An element that its route cannot keep is refused with a bare name.

The message should state the reason in both cases, and in the first also what to do about it. The element should be named as it was before the attempt. The heading, and which changes are refused, must stay as they are.

There are two refusals here, and both fill `errorMessage` with a pair of strings: a fixed heading saying the part could not be changed, and a detail. In the plan-versus-symbol check the detail is the element's `EntityName`, an arrow, and the type name of the chosen part. In the route-remaking method it is only `fEntity.EntityName`. The code knows exactly why it refuses at each point, but that knowledge never reaches the user.

The first case is the more frustrating one. The comparison of the two `IsPlaneViewInSingle` values is the whole ground for refusing, yet the detail only gives names. Since this check is about user parts on both sides, the two names are probably often the same, so the user may read something like an element turning into itself. The comment above the method says the rule applies only while the element is single-line, so there is a way out worth telling: switch to double-line and try again.

Take a single-line user part with `IsPlaneViewInSingle` true and a chosen part whose value is false, and suppose both names read ユーザー部材. Today the detail is "ユーザー部材 → ユーザー部材". With the change the same text is followed, in full-width brackets, by 単線のままでは平面図のみの表示からシンボル表示に変更できません。複線にしてから変更してください。 With the values swapped, the two drawing names swap too. When the values are equal the method still returns false and leaves the message alone.

In the second case the element takes the new part, the container remakes the route, and `IsStatusDelete` tells whether the element survived. An element named エルボ that is dropped gives just "エルボ" today. It should give "エルボ（新しい部材では経路を作り直すときに要素を残せないため）". I word it as the route being unable to keep the element rather than as a deletion, because the caller probably restores the element after a failure, and telling the user that something was deleted would then alarm them for nothing.

The name in that second case is also read late, after the part has been replaced and the element is already marked deleted. If `EntityName` depends on the part, which I cannot rule out and which still has to be checked, the message would name the new part instead of the element the user picked. Reading it into a local before the part is set settles the question either way. I keep the arrow and target type out of this message: the method is for changes that keep the entity's class, so a target type would probably only repeat the name.

I considered putting the reason into the heading. The heading is the same in both refusals, and whatever displays these pairs may well group them by it, so a different heading could split one list into several. Appending the reason to the detail keeps the heading and the pair type intact, and anything that unboxes `errorMessage` as a pair of strings still works. Handing back a richer type would carry the reason more cleanly, but it would force every reader of the message to change for no gain to the user.

With two places building the same heading and now the same bracketed layout, a small private static helper that takes the target and the reason is justified; otherwise the texts would drift apart. A second helper turns the boolean into the name of the drawing, because the first refusal needs it for both sides. Both carry the `ChangeParts_` prefix, since the class is partial and the name should show which feature they belong to. The two comments that mention the message need to say what it now contains.

The methods keep their signatures and their return values. One is used as a condition and the other's result is stored as a bool, and neither use notices anything but the longer detail text. The one practical risk is width: the first detail becomes a fairly long sentence, so the place that shows it should be checked for clipping. I keep it on one line, because I do not want to assume that a line break is displayed properly.

A test should pin the first refusal in both directions, checking that the heading is unchanged and that the drawings appear in the right order, and also that equal drawings leave `errorMessage` untouched. For the second it should use an element whose container drops it, and check that the result is false, that the name is the one from before the part was set, and that the reason follows it. A successful change should still return true without a message.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// A user part drawn only in plan view in single-line mode and one drawn as a symbol cell
-        /// are not changed into each other while the element is single-line: true (with the
-        /// message) means the change is refused. The symbol part decides when there is one, as in
+        /// are not changed into each other while the element is single-line: true means the change
+        /// is refused, and the message then tells both drawings and that the element has to leave
+        /// single-line mode first. The symbol part decides when there is one, as in
         /// UserPart.IsPlaneViewInSingle.
         /// </summary>
         private bool ChangeParts_IsNotPlanAndCellSymbolChange(FacilityEntity fEntity, GeneratePartsArg generatePartsArg, ref ValueType errorMessage)
@@ -23,13 +24,18 @@
                 return false;
             }
             PartsItem newPartsItem = generatePartsArg.DesignSymbolPartsItem ?? generatePartsArg.PartsItem;
-            if (userPart.IsPlaneViewInSingle == newPartsItem.IsPlaneViewInSingle)
+            bool isPlanNow = userPart.IsPlaneViewInSingle;
+            bool isPlanNew = newPartsItem.IsPlaneViewInSingle;
+            if (isPlanNow == isPlanNew)
             {
                 return false;
             }
-            errorMessage = new KeyValuePair<string, string>(
-                "部材を変更できませんでした。",
-                fEntity.EntityName + " → " + ChangeParts_GetEntityTypeName(generatePartsArg.PartsItem));
+            string reason = "単線のままでは" + ChangeParts_GetSingleDrawingName(isPlanNow)
+                + "から" + ChangeParts_GetSingleDrawingName(isPlanNew)
+                + "に変更できません。複線にしてから変更してください。";
+            errorMessage = ChangeParts_CreateRefusedMessage(
+                fEntity.EntityName + " → " + ChangeParts_GetEntityTypeName(generatePartsArg.PartsItem),
+                reason);
             GC.KeepAlive(this);
             return true;
         }
@@ -40,7 +46,8 @@
         /// around it: the node gets the part's path and shape type, with the reset asked for by
         /// the caller (all, or split for B joints) on top of the part replacement. An element
         /// outside any container only takes the part. The container may drop the element; then
-        /// the change fails with the message.
+        /// the change fails with the message, which gives the name the element had before the
+        /// change and the reason.
         /// </summary>
         private bool ChangeParts_SameEntityClass_ResetConnectingRoutes(
             FacilityEntity fEntity,
@@ -58,6 +65,8 @@
             ref ValueType errorMessage)
         {
             PartsItem partsItem = generatePartsArg.PartsItem;
+            // The name for the message is taken before the part is replaced.
+            string oldEntityName = fEntity.EntityName;
             if (fEntity is UserPart)
                 fEntity.SetPartsID(partsItem.PartsID, partsItem.SheetRevisionID);
             else
@@ -68,7 +77,9 @@
                 fEntity.ReplaceContainer(resetWorkFlag | ContainerNode.WorkFlag.ReplaceParts);
                 if (fEntity.IsStatusDelete)
                 {
-                    errorMessage = new KeyValuePair<string, string>("部材を変更できませんでした。", fEntity.EntityName);
+                    errorMessage = ChangeParts_CreateRefusedMessage(
+                        oldEntityName,
+                        "新しい部材では経路を作り直すときに要素を残せないため");
                     GC.KeepAlive(this);
                     return false;
                 }
@@ -76,5 +87,24 @@
             GC.KeepAlive(this);
             return true;
         }
+
+        /// <summary>
+        /// The message of a refused part change: the common heading, and the target of the change
+        /// followed by the reason in brackets.
+        /// </summary>
+        private static KeyValuePair<string, string> ChangeParts_CreateRefusedMessage(string target, string reason)
+        {
+            return new KeyValuePair<string, string>(
+                "部材を変更できませんでした。",
+                target + "（" + reason + "）");
+        }
+
+        /// <summary>
+        /// The name shown to the user for how a user part is drawn in single-line mode.
+        /// </summary>
+        private static string ChangeParts_GetSingleDrawingName(bool isPlaneViewInSingle)
+        {
+            return isPlaneViewInSingle ? "平面図のみの表示" : "シンボル表示";
+        }
     }
 }
